Saving a bitmap as JPEG gives no control over compression. The save operator picks the format from the file extension and always uses the encoder's default quality. That can be too lossy for textures that are loaded back and sampled, and larger than needed for quick previews. I want a second save operator, SaveBitmapToFileWithQuality, that takes a quality from 0 to 100 and uses it for .jpg and .jpeg files. Out-of-range values should be clamped, not rejected. Other formats should save exactly as they do today, and the existing save operator must behave exactly as before.

Today `SaveBitmapToFile` maps the extension to an `ImageFormat` with a switch: bmp, gif, jpg/jpeg, tif/tiff, and png for anything else. GIF gets a special path: it tries `ToIndexed` to build an exact palette image and saves that. Every other format goes through `bitmap.Save(path, format)`. That overload passes no encoder parameters, so a JPEG is always written at whatever quality the platform codec uses by default. Nothing in the operator set lets a graph author choose that quality, so JPEG output is a fixed trade-off between size and artefacts.

The fix is a second public operator that takes a quality. I am not adding an optional parameter to `SaveBitmapToFile`. The bridge probably exposes these static methods as operators by reflection over `typeof(MapOps)`, so its two-argument shape should stay as it is. Existing callers, including the round trip test that saves with `SaveBitmapToFile(realBitmap, pair.Key)` and reloads through `LoadBitmapFromFile`, keep the exact same call and result. A separately named `SaveBitmapToFileWithQuality(bitmap, path, quality)` is also easier to find in an operator list than an extra argument.

To avoid two copies of the extension switch and the GIF handling, I move the body of `SaveBitmapToFile` into a private `Save(bitmap, path, int? jpegQuality)`. Both public methods call it. A null quality means "do what we did before": call `bitmap.Save(path, format)` with no parameters. I am not passing some fixed number like 75 from the old operator. The platform default differs between GDI+ and libgdiplus, and only leaving the parameters out guarantees byte-identical output to today.

Inside `Save`, the switch and the GIF branch stay as they are. A new branch sits between the GIF branch and the final `else`. It applies only when the format is `ImageFormat.Jpeg` and a quality was given. The `==` comparison against `ImageFormat.Gif` already works in this code because the static format properties return shared instances, so comparing against `ImageFormat.Jpeg` the same way is consistent. The `format` variable is always one of those static values, since it comes straight from the switch arms.

The JPEG branch calls a small private `SaveJpeg`. It finds the JPEG codec with `ImageCodecInfo.GetImageEncoders()` by matching `FormatID` against `ImageFormat.Jpeg.Guid`. It builds an `EncoderParameters` holding one `EncoderParameter(Encoder.Quality, (long)quality)` and calls `bitmap.Save(path, codec, parameters)`. The cast to long only makes the choice explicit: the quality parameter is declared as a long, and an int argument would convert to the long constructor anyway, since `EncoderParameter` has no single-int constructor. `EncoderParameters` is disposable, so it goes in a `using` block like the indexed bitmap in the GIF path. `First` needs `System.Linq`, which the file already imports for `ToIndexed`. `Encoder` resolves to the `System.Drawing.Imaging` type because neither `System.Text` nor the XNA namespace is imported. That is unlike `Rectangle`, which the file has to qualify.

For bad input I clamp with `Math.Clamp(quality, 0, 100)` in the public method, so `Save` and `SaveJpeg` only ever see a valid value. The file has no argument checks anywhere. `Bitmap_Set_Pixels` quietly skips out-of-range indices rather than throwing, and clamping fits that tolerance. A quality of 150 becomes 100, and -5 becomes 0. The codec itself only accepts 0..100, so without the clamp an out-of-range value would surface as an opaque GDI+ error from deep inside `Save`.

Here is a concrete case. With `SaveBitmapToFileWithQuality(bmp, "out.jpg", 90)`, the extension switch yields `ImageFormat.Jpeg`, the GIF test fails, the new branch runs, and the file is encoded at quality 90. Today the only choice would be `SaveBitmapToFile(bmp, "out.jpg")`, which reaches the final `else` and uses the codec default. That call still reaches the final `else` after the change, because its `jpegQuality` is null.

With `SaveBitmapToFileWithQuality(bmp, "out.png", 90)`, the switch falls to `ImageFormat.Png` and the JPEG branch is skipped because the format does not match. The call reaches `bitmap.Save(path, format)` exactly as `SaveBitmapToFile` does, so the quality is ignored. That is right for a lossless format, and the doc comment says so. A ".gif" path still takes the palette branch first, so the exact-colour behaviour that `ToIndexed` was written for is unaffected. BMP and TIFF are also written as before.

Both public methods still return the bitmap they were given, because `Save` ends with the same `return bitmap;`. Chained graphs that pass the bitmap on after saving keep working. The new operator returns the same way, so it can drop into a graph in place of the old one.

The doc comment on `SaveBitmapToFile` currently just lists the extensions. I extend it to say that JPEG gets the encoder's default quality, so the difference between the two operators is visible where users read it. The new operator's summary states the range, the clamping, and that other formats ignore the value. The class summary about colours stays accurate and needs no change.

A test should save the same non-trivial bitmap, for example a gradient built with `ConstructBitmap`, to a .jpg at quality 10 and at quality 95. It should check that the low-quality file is smaller and that both load back through `LoadBitmapFromFile` with the original dimensions. It should save a .png through the new operator with any quality and check that every pixel round-trips exactly through `GetPixel`. It should also pass 500 and -20 and confirm the files are written without an exception, which pins down the clamping. Finally, the existing save and load round trip should keep passing unchanged, since `SaveBitmapToFile` still takes the parameterless path.

@@ -44,9 +44,26 @@
 		}
 
 		/// <summary>
-		/// The format comes from the extension (bmp, gif, jpg, png, tiff).
+		/// The format comes from the extension (bmp, gif, jpg, png, tiff); a JPEG file gets the encoder's default quality.
 		/// </summary>
 		public static Bitmap SaveBitmapToFile(Bitmap bitmap, string path)
+		{
+			return Save(bitmap, path, null);
+		}
+
+		/// <summary>
+		/// As SaveBitmapToFile, but a JPEG file is written at the given quality, clamped to 0..100; higher keeps more
+		/// detail in a larger file. The other formats ignore it.
+		/// </summary>
+		public static Bitmap SaveBitmapToFileWithQuality(Bitmap bitmap, string path, int quality)
+		{
+			return Save(bitmap, path, Math.Clamp(quality, 0, 100));
+		}
+
+		/// <summary>
+		/// A null quality saves with no encoder parameters, as SaveBitmapToFile always has.
+		/// </summary>
+		private static Bitmap Save(Bitmap bitmap, string path, int? jpegQuality)
 		{
 			var format = Path.GetExtension(path).ToLowerInvariant() switch
 			{
@@ -63,11 +80,28 @@
 					indexed.Save(path, format);
 				}
 			}
+			else if (format == ImageFormat.Jpeg && jpegQuality.HasValue)
+			{
+				SaveJpeg(bitmap, path, jpegQuality.Value);
+			}
 			else
 			{
 				bitmap.Save(path, format);
 			}
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Saves through the JPEG codec with an explicit quality in 0..100.
+		/// </summary>
+		private static void SaveJpeg(Bitmap bitmap, string path, int quality)
+		{
+			var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+			using (var parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+				bitmap.Save(path, codec, parameters);
+			}
 		}
 
 		/// <summary>
